The grid layout tests always build the same solution, two morning and two afternoon periods, and mostly check only the first and last cells. A layout that went wrong for an uneven split, for the first afternoon period after the divider, or for the last double-week column would pass unnoticed. The test helper should let a test choose the section sizes, with today's 2 + 2 split as the default. The layout tests should also check interior cells in every orientation and week mode, plus an uneven 3 + 1 split laid out both vertically and horizontally.

The grid tests all go through NewGrid. It builds an EnVCSolution with SectionSizeArr fixed at { 0, 2, 0, 2, 0 }, which the comment beside it describes as five days with two periods in the morning and two in the afternoon. Every pixel expectation in the grid tests comes from that array and from the rectangle given to Rect. Because the array is hard-coded, no test can show how ScheduleGrid places rows when the morning and afternoon sections differ in size. That case is the one most likely to expose an off-by-one in where the divider row goes or where the afternoon numbering restarts.

The assertions themselves are also thin in the middle of the grid. The vertical test checks the first cell (Monday, forenoon 1) and the last cell (Friday, afternoon 2). The horizontal test checks only the last cell. The single/double week test checks the left edge of two Monday cells and one width. In the 2 + 2 layout the first afternoon period is the only cell whose offset includes the divider unit but no later period, and nothing checks it. Nothing checks the far end of the double-week columns either.

The smallest change that opens this up is to give NewGrid an optional trailing parameter for the section sizes. When it is null, the helper falls back to the same { 0, 2, 0, 2, 0 } array. Every existing call keeps its meaning and no existing expectation moves. I prefer this to a second factory method, because the only thing that varies is this one array, and the RecycleMode and orientation arguments already work the same way. I also update the file's header comment, which says the section sizes are "set in NewGrid", so it allows for sizes passed in. The Chinese comment inside the helper is reworded to say the 2 + 2 split is only the default.

Every rectangle check builds a Rectangle from Left, Top, Width and Height by hand. I add a small Bounds helper that does this for a Cell, so the new assertions stay on one line each. The two existing rectangle checks in the first test now call it too. They compare exactly the same four values, so nothing is loosened.

Here is the arithmetic for the extra vertical checks in the 2 + 2 layout, using the numbers the existing comments establish. The rows split 330 into 16 units of 20, after snapping the height to 320. The header takes 3 units and each period takes 3. Forenoon 2 of Monday starts after 3 + 3 = 6 units, so it sits at (100, 120) and measures 100 × 60. Afternoon 1 of Wednesday starts after 3 + 3 + 3 + 1 = 10 units, so y = 200. Wednesday is day 2, which is column 3, so x = 300, giving (300, 200, 100, 60). Today's lines check neither of these, and both follow from the same model that already puts the last cell at y = 260. I also assert that the first cell is visible, next to the existing check on the last one.

In the horizontal test the axes swap, as the existing comment explains. Period units of 20 run across the 320 width, and the 6 rows of 100 run down the 600 height. Monday forenoon 1 is therefore at x = 3 × 20 = 60 and y = 100, giving (60, 100, 60, 100). Monday afternoon 1 moves to x = 10 × 20 = 200, giving (200, 100, 60, 100). I also want the horizontal grid to report the same counts as the vertical one, 20 time cells and 11 header cells, so this test now records into lists instead of passing throwaway ones. I check that the 320 × 600 rectangle is kept as given, because it already divides evenly in both directions.

For the single/double week test, 1100 over 11 columns gives 100 per column. Columns follow the header as pairs, from 周一(单) at index 1 to 周五(双) at index 10. The header count becomes 1 corner + 10 day columns + 4 period headers + 1 divider = 16. By the same naming pattern, borders[9] and borders[10] should read 周五(单) and 周五(双). Friday single week is day 4 in column 9. Shifted right by 2 and 2 narrower, it sits at (902, 260, 98, 60) for afternoon 2. Friday double week is day 11, because day 7 is Monday double, and it sits in column 10 at (1000, 260, 98, 60). I also assert a.Width is 98, since the Chinese comment says every day cell is 2 pixels narrower, not only the double-week ones.

The uneven case is a 3 + 1 split, { 0, 3, 0, 1, 0 }. I pick it because it keeps the total at four periods, so the row units still come to 3 + 3 × 3 + 1 + 1 × 3 = 16. The 600 × 330 rectangle then snaps to 320 exactly as before, so any pixel difference comes from the split itself and not from rounding. There are still 20 time cells and 11 header cells. Forenoon 3 of Monday starts after 3 + 6 = 9 units, at (100, 180, 100, 60). Afternoon 1 of Friday starts after 3 + 9 + 1 = 13 units, at (500, 260, 100, 60), and ends at 320. Under the 2 + 2 layout that same VcTime sits at y = 200. The two layouts differ by exactly the one extra morning period, and the new test pins that difference down.

The afternoon header must read 下午 1, and no header may read 下午 2, because the afternoon has only one period. The existing test relies on afternoon numbering restarting at 1, so I keep the same StartsWith search for the first afternoon header. I add a Find that must return null for the text 下午 2. I do not assert the morning header texts, since no test establishes how those are worded.

The horizontal version of the 3 + 1 split mirrors the vertical one with the axes swapped. Monday forenoon 3 lands at x = 9 × 20 = 180, y = 100, giving (180, 100, 60, 100). Friday afternoon 1 lands at (260, 500, 60, 100). That is the same position the 2 + 2 layout gives Friday afternoon 2, because in both layouts it is the last period.

A double-week version of the split checks that the 2-pixel shift and narrowing still apply once the rows are uneven. With 1100 × 320 there are 40 time cells and 16 header cells. Monday single forenoon 3 is at (102, 180, 98, 60), and Monday double afternoon 1 is at (200, 260, 98, 60).

As an edge case, I deliberately avoid a split with an empty afternoon. Whether the divider row appears then, and how the height snaps, is not something the existing tests establish, and I would only be guessing. I also do not index a period that the split leaves out, such as afternoon 2 under 3 + 1. The grid's behaviour for a missing key is probably an exception or a null, and I have not checked which.

Nothing outside the test class changes. ScheduleGrid, EnVCSolution and VcSolution are used exactly as the existing helper already uses them. The new parameter is optional and comes last, so every present call to NewGrid compiles and behaves as before. No existing assertion is removed or weakened. The three rewritten rectangle checks compare the same values through Bounds.

@@ -4,7 +4,7 @@
  * text, PrintDoc paging and CommonLsnQueryUc filtering. NewBaseData supplies one squad, two
  * teachers and one course with ids 1 to 4, and the lesson fixtures refer to these by number. Pixel
  * expectations in the grid tests follow from the rectangle assigned to Rect and the section sizes
- * set in NewGrid.
+ * that NewGrid uses, either its 2 + 2 default or the sizes a test passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +76,18 @@
             return data;
         }
 
-        static ScheduleGrid<Cell> NewGrid(VcTimeRecycleMode mode, bool isHorizontal, List<Cell> borders, List<VcTime> times)
-        {
-            // 5 天，上午 2 节、下午 2 节
-            var sln = new EnVCSolution { RecycleMode = mode, SectionSizeArr = new[] { 0, 2, 0, 2, 0 } };
+        /// <summary>
+        /// Reads back the bounds the grid gave a cell, so layout checks compare whole rectangles.
+        /// </summary>
+        static Rectangle Bounds(Cell c)
+        {
+            return new Rectangle(c.Left, c.Top, c.Width, c.Height);
+        }
+
+        static ScheduleGrid<Cell> NewGrid(VcTimeRecycleMode mode, bool isHorizontal, List<Cell> borders, List<VcTime> times, int[] sectionSizes = null)
+        {
+            // 5 天；默认上午 2 节、下午 2 节，测试可传入别的节次分布
+            var sln = new EnVCSolution { RecycleMode = mode, SectionSizeArr = sectionSizes ?? new[] { 0, 2, 0, 2, 0 } };
             // The first factory makes header cells and the second makes one cell per time. Each is
             // recorded so the tests can count and inspect what the grid created.
             return new ScheduleGrid<Cell>(new VcSolution(sln), isHorizontal,
@@ -108,23 +116,45 @@
             var first = grid[new VcTime(0, VcTimeDaysSection.Forenoon, 1)];
             // Column 1 follows the header column, so x = 100. The row starts after the 3 header
             // units, so y = 3 × 20 = 60, and a period of 3 units is 60 high.
-            Assert.Equal(new Rectangle(100, 60, 100, 60), new Rectangle(first.Left, first.Top, first.Width, first.Height));
+            Assert.Equal(new Rectangle(100, 60, 100, 60), Bounds(first));
+            Assert.True(first.Visible);
+            var second = grid[new VcTime(0, VcTimeDaysSection.Forenoon, 2)];
+            // The second morning period follows the first directly: 3 + 3 = 6 units, so y = 120.
+            Assert.Equal(new Rectangle(100, 120, 100, 60), Bounds(second));
+            var afternoon = grid[new VcTime(2, VcTimeDaysSection.Afternoon, 1)];
+            // The first afternoon period comes after the header, two morning periods and the
+            // divider: 3 + 3 + 3 + 1 = 10 units, so y = 200. Wednesday is column 3, so x = 300.
+            Assert.Equal(new Rectangle(300, 200, 100, 60), Bounds(afternoon));
             var last = grid[new VcTime(4, VcTimeDaysSection.Afternoon, 2)];
             // Friday is column 5, so x = 500. The last period starts after 3 + 3 + 3 + 1 + 3 = 13
             // units, so y = 260, and it ends exactly at 320.
-            Assert.Equal(new Rectangle(500, 260, 100, 60), new Rectangle(last.Left, last.Top, last.Width, last.Height));
+            Assert.Equal(new Rectangle(500, 260, 100, 60), Bounds(last));
             Assert.True(last.Visible);
         }
 
         [Fact]
         public void ScheduleGridHorizontalPutsPeriodsInColumns()
         {
-            var grid = NewGrid(VcTimeRecycleMode.SingleWeek, true, new List<Cell>(), new List<VcTime>());
+            var borders = new List<Cell>();
+            var times = new List<VcTime>();
+            var grid = NewGrid(VcTimeRecycleMode.SingleWeek, true, borders, times);
             grid.Rect = new Rectangle(0, 0, 320, 600);
+            // Turning the grid does not change how many cells it makes, and 320 × 600 already
+            // divides evenly, so the rectangle is kept as given.
+            Assert.Equal(20, times.Count);
+            Assert.Equal(11, borders.Count);
+            Assert.Equal(new Rectangle(0, 0, 320, 600), grid.Rect);
+            var first = grid[new VcTime(0, VcTimeDaysSection.Forenoon, 1)];
+            // Monday's first period sits after the 3 header units across (x = 60) and in the first
+            // row below the header row (y = 100).
+            Assert.Equal(new Rectangle(60, 100, 60, 100), Bounds(first));
+            var afternoon = grid[new VcTime(0, VcTimeDaysSection.Afternoon, 1)];
+            // Across, the afternoon starts after 3 + 3 + 3 + 1 = 10 units, so x = 200.
+            Assert.Equal(new Rectangle(200, 100, 60, 100), Bounds(afternoon));
             var last = grid[new VcTime(4, VcTimeDaysSection.Afternoon, 2)];
             // The axes swap: 16 period units of 20 run across the 320 width and 6 rows of 100 run
             // down the 600 height, so the last cell is at (260, 500) and measures 60 × 100.
-            Assert.Equal(new Rectangle(260, 500, 60, 100), new Rectangle(last.Left, last.Top, last.Width, last.Height));
+            Assert.Equal(new Rectangle(260, 500, 60, 100), Bounds(last));
         }
 
         [Fact]
@@ -139,6 +169,11 @@
             Assert.Equal(40, times.Count);
             Assert.Equal("周一(单)", borders[1].Text);
             Assert.Equal("周一(双)", borders[2].Text);
+            // Headers: the corner, 10 day columns, 4 period headers and 1 divider. The pairs run
+            // in order, so Friday takes the last two header columns.
+            Assert.Equal(16, borders.Count);
+            Assert.Equal("周五(单)", borders[9].Text);
+            Assert.Equal("周五(双)", borders[10].Text);
             // 单周格右移 2 像素，所有日格窄 2 像素
             var a = grid[new VcTime(0, VcTimeDaysSection.Forenoon, 1)];
             var b = grid[new VcTime(7, VcTimeDaysSection.Forenoon, 1)];
@@ -147,6 +182,65 @@
             Assert.Equal(102, a.Left);
             Assert.Equal(200, b.Left);
             Assert.Equal(98, b.Width);
+            Assert.Equal(98, a.Width);
+            // Friday single week is day 4 in column 9, shifted to 902; Friday double week is day 11
+            // in column 10 at 1000. The last period is at y = 260 as in the single-week grid.
+            var c = grid[new VcTime(4, VcTimeDaysSection.Afternoon, 2)];
+            var d = grid[new VcTime(11, VcTimeDaysSection.Afternoon, 2)];
+            Assert.Equal(new Rectangle(902, 260, 98, 60), Bounds(c));
+            Assert.Equal(new Rectangle(1000, 260, 98, 60), Bounds(d));
+        }
+
+        [Fact]
+        public void ScheduleGridLaysOutUnevenSections()
+        {
+            var borders = new List<Cell>();
+            var times = new List<VcTime>();
+            // 上午 3 节、下午 1 节：总节数仍为 4，行份数仍为 3+3*3+1+1*3=16
+            var grid = NewGrid(VcTimeRecycleMode.SingleWeek, false, borders, times, new[] { 0, 3, 0, 1, 0 });
+            grid.Rect = new Rectangle(0, 0, 600, 330);
+
+            Assert.Equal(20, times.Count);
+            Assert.Equal(11, borders.Count);
+            // The afternoon has a single period, numbered 1, and no second one.
+            Assert.Equal("下午 1", borders.Find(x => x.Text != null && x.Text.StartsWith("下午")).Text);
+            Assert.Null(borders.Find(x => x.Text == "下午 2"));
+            Assert.Equal(new Rectangle(0, 0, 600, 320), grid.Rect);
+            var third = grid[new VcTime(0, VcTimeDaysSection.Forenoon, 3)];
+            // The third morning period starts after 3 + 3 + 3 = 9 units, so y = 180.
+            Assert.Equal(new Rectangle(100, 180, 100, 60), Bounds(third));
+            var afternoon = grid[new VcTime(4, VcTimeDaysSection.Afternoon, 1)];
+            // The only afternoon period starts after 3 + 9 + 1 = 13 units, so y = 260, and it is
+            // the last row, ending at 320.
+            Assert.Equal(new Rectangle(500, 260, 100, 60), Bounds(afternoon));
+        }
+
+        [Fact]
+        public void ScheduleGridHorizontalLaysOutUnevenSections()
+        {
+            var grid = NewGrid(VcTimeRecycleMode.SingleWeek, true, new List<Cell>(), new List<VcTime>(), new[] { 0, 3, 0, 1, 0 });
+            grid.Rect = new Rectangle(0, 0, 320, 600);
+            // With the axes swapped the 9 and 13 units run across: x = 180 and x = 260.
+            var third = grid[new VcTime(0, VcTimeDaysSection.Forenoon, 3)];
+            Assert.Equal(new Rectangle(180, 100, 60, 100), Bounds(third));
+            var afternoon = grid[new VcTime(4, VcTimeDaysSection.Afternoon, 1)];
+            Assert.Equal(new Rectangle(260, 500, 60, 100), Bounds(afternoon));
+        }
+
+        [Fact]
+        public void ScheduleGridPairsWeeksWithUnevenSections()
+        {
+            var borders = new List<Cell>();
+            var times = new List<VcTime>();
+            var grid = NewGrid(VcTimeRecycleMode.SDWeeks, false, borders, times, new[] { 0, 3, 0, 1, 0 });
+            grid.Rect = new Rectangle(0, 0, 1100, 320);
+            Assert.Equal(40, times.Count);
+            Assert.Equal(16, borders.Count);
+            // The single-week shift and the 2-pixel narrowing still apply with uneven rows.
+            var a = grid[new VcTime(0, VcTimeDaysSection.Forenoon, 3)];
+            var b = grid[new VcTime(7, VcTimeDaysSection.Afternoon, 1)];
+            Assert.Equal(new Rectangle(102, 180, 98, 60), Bounds(a));
+            Assert.Equal(new Rectangle(200, 260, 98, 60), Bounds(b));
         }
 
         [Fact]
